Backing up large configuration files does needless work for every block copied into the archive. Progress is reported for each 64 KiB block even when the percentage has not moved, the file length is asked for again each time, and every file gets a fresh copy buffer. Please make this copying cheaper, since progress callbacks may be slow and backups can be large. Callers should then see each percentage at most once per file, still starting at 0 and ending at 100 for a complete copy. Files of 64 KiB or less must still report nothing, and the archive contents must not change.

The copy loop in AddFileToZip does its bookkeeping at the rate of blocks, while the information it passes on changes far more slowly. For a file above 65536 bytes, each read is followed by a call to reportStatus with an integer percentage. The loop also reads filedata.Length once for the size test and again for the division on every pass. Separately, the method allocates a 65536-byte array on each call, and CompressBackupFiles calls it once for every name in fileNames.

The callback is the part that matters most. I don't know what reportStatus does on the receiving side, but a progress delegate probably ends up updating a status or sending a message, and it runs synchronously before the block is written. Any cost there is therefore paid by the copy itself. The value is the result of an integer division, so on a big file long runs of consecutive calls carry the same number and tell the receiver nothing new.

Take a file of 1073741824 bytes and assume full reads, which gives 16384 blocks. Today there is the initial 0 plus one call per block, 16385 in all, and the first 163 blocks each repeat 0 because one percent is only reached in block 164. The loop also asks for the length 32768 times. With the last reported value remembered, the same file gives 0 and then 1 to 100, which is 101 calls, and the length is read once before the copy starts.

A file of 200000 bytes shows that nothing useful is lost. Its blocks end at 65536, 131072, 196608 and 200000 bytes, so the present code reports 0, 32, 65, 98 and 100. Every one of those differs from the one before, so the new code reports exactly the same sequence. A complete copy always ends in 100: only the last block brings Position up to the length, and every earlier block gives at most 99, so that final value is always a change. Starting the remembered value at 0 is right because the initial report has already sent 0.

I considered reporting on a timer or every so many blocks, but both would change which values arrive and would need extra care to guarantee the last one. Comparing percentages needs a single local variable and keeps the existing arithmetic. A larger block would also reduce the number of calls, but it would shift the size above which progress is reported at all, and an array of 85000 bytes or more goes to the large object heap. I keep 65536 and give it one name, because it serves as both the buffer size and the reporting threshold.

Taking the length once is only sound if it cannot move during the copy. The file is opened with read sharing only, so no writer can have it open at the same time, and I record that beside the local. An empty file is no special case either: its length is not above the threshold, so the division is never reached. A file of exactly 65536 bytes stays silent, because the comparison remains strictly greater.

For the buffer, CompressBackupFiles can allocate one array before its loop and hand it to each AddFileToZip call. The files are copied one after another, so two copies never use it at once. Bytes left over from an earlier file do no harm, because zipEntry.Write is given bytesRead as its count and so writes only what the current read delivered. A static buffer would avoid even that one allocation, but two backups running together could then overwrite each other's data, so a local one is the safer choice.

The visible difference is that repeated percentages disappear. If some receiver treats every call as a sign of life, it would now hear less often on a very large file, so that still has to be checked. A test should compress a file large enough to repeat percentages and assert that the reported values strictly increase from 0 to 100. It should also cover a file of exactly 65536 bytes with no reports, and a large file followed by a small one whose extracted bytes match their sources, which would expose any misuse of the shared buffer.

@@ -94,9 +94,12 @@
                 // wrapped into a ServerException below.
                 using (var zipFile = ZipFile.Open(Path.Combine(folderName, filename), ZipArchiveMode.Create))
                 {
+                    // The files are copied one after another, so one buffer serves them all.
+                    var buffer = new byte[CopyBufferSize];
+
                     foreach (string sourcefile in fileNames)
                     {
-                        AddFileToZip(zipFile, Path.Combine(folderName, sourcefile), reportStatus, abortRequested);
+                        AddFileToZip(zipFile, Path.Combine(folderName, sourcefile), buffer, reportStatus, abortRequested);
 
                         // After an abort the loop stops, but the partial archive is still written
                         // and its name returned.
@@ -118,8 +121,9 @@
         /// <summary>
         /// Copies one file into a new archive entry named by the file name only, so sources with
         /// equal names in different folders would produce duplicate entries.
+        /// The contents of buffer are overwritten. Each percentage is reported at most once per file.
         /// </summary>
-        private static bool AddFileToZip(ZipArchive zs, string fullPath, ReportProgress reportStatus, AbortRequested abortRequested)
+        private static bool AddFileToZip(ZipArchive zs, string fullPath, byte[] buffer, ReportProgress reportStatus, AbortRequested abortRequested)
         {
             // Always use invariant culture.
             var ci = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -135,27 +139,37 @@
                     // Create a new ZipArchiveEntry.
                     ZipArchiveEntry archiveEntry = zs.CreateEntry(fileName);
 
+                    // The file is opened with read sharing only, so no writer can change its length
+                    // during the copy and it is enough to read it once.
+                    long fileLength = filedata.Length;
+
+                    // Progress is reported only for files larger than one buffer, 64 KiB; smaller
+                    // files produce no progress calls.
+                    bool reportProgress = fileLength > CopyBufferSize;
+                    int lastReportedPercent = 0;
+                    if (reportProgress)
+                    {
+                        // Initial report when we know this is a file big enough to report progress on.
+                        reportStatus(lastReportedPercent);
+                    }
+
                     // Copy the file contents into the ZipArchiveEntry.
                     // It is important to call the Dispose() method on the Stream object exposed by the Open() method.
-                    var buffer = new byte[65536];
-                    // Progress is reported only for files larger than one buffer, 64 KiB; smaller
-                    // files produce no progress calls.
-                    if (filedata.Length > 65536)
-                    {
-                        // Initial report when we know this is a file big enough to report progress on.
-                        reportStatus(0);
-                    }
-
                     long totalbytesRead = 0;
                     using (var zipEntry = archiveEntry.Open())
                     {
                         int bytesRead;
                         while ((bytesRead = filedata.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            if (filedata.Length > 65536)
+                            if (reportProgress)
                             {
-                                // Report progress on big files
-                                reportStatus(Convert.ToInt32(filedata.Position * 100 / filedata.Length));
+                                // Report progress on big files, but only when the percentage has moved
+                                int percent = Convert.ToInt32(filedata.Position * 100 / fileLength);
+                                if (percent != lastReportedPercent)
+                                {
+                                    lastReportedPercent = percent;
+                                    reportStatus(percent);
+                                }
                             }
                             zipEntry.Write(buffer, 0, bytesRead);
                             totalbytesRead += bytesRead;
@@ -191,6 +205,9 @@
             }
         }
 
+        // Size of the copy buffer, 64 KiB; also the file size above which progress is reported.
+        private const int CopyBufferSize = 65536;
+
         private readonly ISqlConnectionManager _sqlConnectionManager;
     }
 }
